Splitting a command line trusts that every separator and the program marker in the resources has text. If one is empty, it matches at the very start, so the line is split wrongly with no error and the program comes out empty. Splitting should fail instead, with an error that gives the id of the faulty resource string. Lines that split correctly today must give the same result.

Both searches in the split take whatever ResourceStrings.GetString hands back and pass it straight to IndexOf. In .NET, looking for an empty string succeeds at position 0, so an empty resource is indistinguishable from a real match at the start of the line. FindArgumentsStart then returns 0 instead of trying the next separator, and the programEnd check takes the branch meant for a marker that was found. A null fares a little better, because IndexOf throws ArgumentNullException, but that names only its own parameter and not the resource at fault.

Take the line "a.exe b" and suppose 102194445 is empty. Today FindArgumentsStart returns 0, which places the trailing arguments at the first character with nothing left for the program. With the check, the same call throws InvalidOperationException saying "Resource string 102194445 is missing or empty, so the command line cannot be split." Now suppose the separators are fine and 102195083 is empty, with the command "a.exe b". Today programEnd is 0, program is the zero-length left part and programArguments becomes "a.exe b". With the check, the error names 102195083.

I want the check where the string is fetched, not on the resulting index. Position 0 can be a legitimate answer when a line really begins with a separator, so rejecting 0 would break valid input. Skipping an empty separator and moving on to the next one is also tempting, but it would still hide the broken resource and quietly change how lines are cut. A small private helper that fetches by id and refuses null or empty covers both searches, and it is the one spot that still knows the id for the message. InvalidOperationException fits better than an argument exception, since the caller's command line is not what is wrong.

The check has to stay as lazy as the lookups are. Each separator is fetched only when the earlier ones are not found, so a line that matches the first separator never touches the others and keeps splitting as it does now, even if a later resource is broken. The priority order and the two lookups that ignore case stay as they are. In the program branch I fetch the marker once into a local, because its length is needed twice after the search. What a caller can notice is the new exception in place of a wrong split, or in place of ArgumentNullException. The open-with menu passes its commands through this split, and whether it should catch the error or let it surface still has to be checked there.

Tests should pin down an empty and a null separator, an empty program marker, and the id appearing in each message. They should also cover a line that matches the first separator while a later one is empty, which must still split, and a line that starts with a valid separator, which must still give position 0. Feeding in broken resources probably needs some way to substitute what ResourceStrings returns.

@@ -34,11 +34,12 @@
         command = command.Trim();
         // The search ignores case. When it matches, program keeps the marker at its end and the
         // remainder goes to programArguments; otherwise the whole command is the program.
-        int programEnd = command.IndexOf(ResourceStrings.GetString(102195083), StringComparison.InvariantCultureIgnoreCase);
+        string programMarker = GetMarker(102195083);
+        int programEnd = command.IndexOf(programMarker, StringComparison.InvariantCultureIgnoreCase);
         if (programEnd != -1)
         {
-            program = StringHelper.Left(command, programEnd + ResourceStrings.GetString(102195083).Length);
-            programArguments = command.Substring(programEnd + ResourceStrings.GetString(102195083).Length);
+            program = StringHelper.Left(command, programEnd + programMarker.Length);
+            programArguments = command.Substring(programEnd + programMarker.Length);
         }
         else
         {
@@ -58,32 +59,46 @@
     /// <summary>
     /// Tries each separator in a fixed priority order and returns where the first one found occurs,
     /// not the earliest position across all of them. Returns -1 when none occurs. Only two of the
-    /// lookups ignore case.
+    /// lookups ignore case. Throws when a separator it has to try is missing or empty.
     /// </summary>
     private static int FindArgumentsStart(string commandLine)
     {
-        int index = commandLine.IndexOf(ResourceStrings.GetString(102194445));
+        int index = commandLine.IndexOf(GetMarker(102194445));
         if (index == -1)
         {
-            index = commandLine.IndexOf(ResourceStrings.GetString(102201437));
+            index = commandLine.IndexOf(GetMarker(102201437));
         }
         if (index == -1)
         {
-            index = commandLine.IndexOf(ResourceStrings.GetString(102201445));
+            index = commandLine.IndexOf(GetMarker(102201445));
         }
         if (index == -1)
         {
-            index = commandLine.IndexOf(ResourceStrings.GetString(102201454), StringComparison.InvariantCultureIgnoreCase);
+            index = commandLine.IndexOf(GetMarker(102201454), StringComparison.InvariantCultureIgnoreCase);
         }
         if (index == -1)
         {
-            index = commandLine.IndexOf(ResourceStrings.GetString(102201459));
+            index = commandLine.IndexOf(GetMarker(102201459));
         }
         if (index == -1)
         {
-            index = commandLine.IndexOf(ResourceStrings.GetString(102201466), StringComparison.InvariantCultureIgnoreCase);
+            index = commandLine.IndexOf(GetMarker(102201466), StringComparison.InvariantCultureIgnoreCase);
         }
         return index;
+    }
+
+    /// <summary>
+    /// Fetches a string that the command line is split at. An empty one would match at position 0
+    /// and split the line in the wrong place, so it is reported by its resource id instead.
+    /// </summary>
+    private static string GetMarker(int id)
+    {
+        string marker = ResourceStrings.GetString(id);
+        if (string.IsNullOrEmpty(marker))
+        {
+            throw new InvalidOperationException("Resource string " + id + " is missing or empty, so the command line cannot be split.");
+        }
+        return marker;
     }
 
     /// <summary>
